A Data Link configuration object can report its name and whether it counts as a deletion, but not which kind of link it is. Job code that wants to treat a WAN link differently from a PSTN or M2M one has to rebuild the property key and interpret the raw code itself. The object should report its link kind after parsing or read-back, without making either step fail where it succeeds today.

ParseDmapProperties takes the name from the device properties, derives IsDelete from it and then calls the base class. Nothing about the link kind is kept, although the kind decides which group of settings means anything. In SaveToDmapProperties the kind is worked out from whichever sub-message is present, but it lives in the local variable variant and is passed on to sub-path 2.0 only. The job processor parses an object from its own DmapProperties, so once that call returns it has a name and a deletion flag and would have to know the numeric codes to learn more.

I want the answer on the object as a public field beside DataLinkName, typed as an enum so that callers compare against WAN and not against 3. A bare byte would be shorter, but it would spread the code table into every caller. I keep the enum's underlying type as byte with the same numbers, and I leave the local variable as it is, so the value handed to SafeSetProperty keeps its type and value. The field is set in both directions, because an object filled from a response message may well never be parsed.

Parsing has to stay as tolerant as it is now. It does not look at sub-path 2.0 today, so an indexer or a strict conversion there would introduce exceptions for dictionaries that parse without trouble. I therefore use TryGetValue and byte.TryParse, and treat a missing key, an empty value, text that is not a number and a number without a named kind all as None. The field is reset to None first, so parsing the same object twice cannot leave an old kind behind. I assign it before the base call, which keeps the rule that the base class sees the object's own fields already filled, and the comment there has to say so.

Take index 2 with the name "Office" and "3" at 310.30(2).2.0. The present lines give DataLinkName "Office" and IsDelete false, and say nothing of the kind; the new ones give the same two values plus WAN. With "9" in that slot, or no such key at all, the name and flag are again the same and the kind is None. On the way back, a message carrying only the ADC sub-message sets variant to 5, and the object then reports ADC.

A deleted link may still have a code in its slot. I report that code as it stands and do not blank it, since IsDelete already answers the other question, and the field's description says to check it first. Tests should pin each of the five codes on parsing, the None cases without an exception, a second parse that clears an earlier kind, and the kind after SaveToDmapProperties for each sub-message. It still has to be checked that the base class has no member with the same name.

@@ -24,6 +24,26 @@
     /// count as a deletion.
     /// </summary>
     public string DataLinkName;
+
+    /// <summary>
+    /// The kinds of Data Link, numbered as the variant code stored at sub-path 2.0
+    /// </summary>
+    public enum DataLinkVariantCode : byte
+    {
+      None = 0,
+      PSTN = 1,
+      M2M = 2,
+      WAN = 3,
+      SECUREDNET = 4,
+      ADC = 5
+    }
+
+    /// <summary>
+    /// Filled by ParseDmapProperties from sub-path 2.0 and by SaveToDmapProperties from the Response
+    /// message. None when no known variant is given. A deleted Data Link may still report the code
+    /// left in its slot, so check IsDelete first.
+    /// </summary>
+    public DataLinkVariantCode DataLinkVariant;
 
     /// <summary>
     /// Create a Data Link configuration object
@@ -140,8 +160,18 @@
       DataLinkName = System.Convert.ToString(properties[string.Format("310.30({0}).1", this.Index)].Value);
       IsDelete = string.IsNullOrWhiteSpace(DataLinkName);
 
-      // The base call runs after DataLinkName and IsDelete are assigned, so whatever it does sees
-      // both already set.
+      // A missing, unreadable or unknown code leaves the variant at None instead of failing the
+      // parse.
+      IProcedureDeviceProperty codeProperty;
+      byte code;
+      DataLinkVariant = DataLinkVariantCode.None;
+      if (properties.TryGetValue(string.Format("310.30({0}).2.0", this.Index), out codeProperty)
+        && byte.TryParse(System.Convert.ToString(codeProperty.Value), out code)
+        && System.Enum.IsDefined(typeof(DataLinkVariantCode), code))
+        DataLinkVariant = (DataLinkVariantCode)code;
+
+      // The base call runs after DataLinkName, IsDelete and DataLinkVariant are assigned, so
+      // whatever it does sees all three already set.
       base.ParseDmapProperties(properties);
     }
 
@@ -175,6 +205,9 @@
         variant = 4;
       else if (configMsg.GetMessage("Variant.ADC") != null)
         variant = 5;
+
+      // Keep the kind on the object too, so callers need not read the code back.
+      DataLinkVariant = (DataLinkVariantCode)variant;
 
       // The code is passed as a byte, the same type SaveToRecord converts it to when reading it
       // back.
